In fever mode, dead enemies are always thrown to the ball's left: the launch turns 80 degrees the same way for every hit. An enemy clipped on the right side of the ball's path is therefore flung across that path instead of away from it. Designers should be able to choose, per fever ball in the inspector, whether dead enemies fly to the left, to the right, or outward on whichever side of the ball's travel they were hit. The ball's spin should agree with a fixed right-hand throw. Fever balls already set up must behave exactly as they do now.

The launch of a dead enemy starts from a horizontal vector, the enemy's position minus the ball's LastestPastFrame, which is flattened, normalized and then turned by a literal -80 degrees about Vector3.up. In Unity a negative angle about the up axis turns a forward vector towards the left. So every launch is deflected to the left of the line from ball to enemy, whatever part of the ball made contact. Nothing on the component lets a designer alter that; the angle and its sign are written into the contact code.

The spin has the same fixed handedness. Update rotates the ball's parent about the vertical axis with feverModeRotateSpeed, which is -800, so the front of the ball sweeps left. That agrees with the left-hand launch: the ball looks as if it drags enemies round with its surface. If I only made the launch side selectable, a ball set to throw right would spin against its own throw, so the two have to be considered together.

A worked case shows the awkwardness. Take a ball travelling along +z and a dead enemy whose flattened direction from the ball is (0.6, 0, 0.8), ahead and to the right. Turning that by -80 degrees gives roughly (-0.68, 0, 0.73): the enemy goes forward and left, straight across the ball's path. Its mirror image at (-0.6, 0, 0.8) gives about (-0.89, 0, -0.45), which leaves the path on the enemy's own side. Two symmetrical hits therefore produce quite different throws.

I want three choices: left, right and outward. Left is today's behaviour, right is its mirror, and outward picks the sign per hit. With outward, the right-hand enemy is turned by +80 degrees and leaves at about (0.89, 0, -0.45), the exact mirror of what the left-hand enemy gets now, while the left-hand enemy keeps its present result. With right, both are turned by +80, so the left-hand one becomes the enemy that crosses the path, which is what a fixed side means.

A public signed angle would be the smallest alternative, but it cannot express outward, because the sign then depends on each contact. A boolean for mirroring has the same limit and would need a second boolean beside it, with a combination that means nothing. An enum shows up as a dropdown in the inspector and keeps the choices exclusive. I leave the size of the angle as a constant of 80 degrees, next to the other launch constants, since the need here is about the side and not about how sharp the deflection is.

For outward I need to know on which side of the ball's travel the enemy lies. The vertical component of the cross product of the ball's velocity and the direction to the enemy answers that: with velocity along +z it reduces to the enemy's x offset times the speed, so it is positive on the right and negative on the left. Any vertical velocity drops out, because that component uses only x and z. The magnitude does not matter either, so there is nothing to normalize.

Two cases give zero: an enemy exactly on the line of travel, and a ball at rest. Neither has an outer side, so I let them fall to the left, the same as the default. The comparison is strictly greater than zero for that reason. One thing still has to be checked in play: if a contact elsewhere in the same physics step has already turned the ball, the velocity read at the trigger will be the new one, and the side will follow the new heading.

For the spin, only the fixed right-hand choice reverses it, to 800 degrees per second. Outward has no single handedness, and flipping the rotation from hit to hit would probably look like a stutter, so it keeps -800. The comment above the rotation states -800 as a flat fact and has to be reworded, as does the one that gives the launch turn as -80.

Compatibility rests on the default. Left is both the field's initial value and the enum's zero value, so a fever ball set up before this option exists keeps a turn of -80 and a spin of -800. BallModifier looks the trigger up among the children and calls SetOwner on it, and that stays valid, since the option is just another inspector field. I give the enum members explicit numbers because prefabs store the number, and a later reordering should not silently change a ball.

A test should pin the default first: direction (0, 0, 1) must still turn to about (-0.98, 0, 0.17). Then right should give (0.98, 0, 0.17) for the same input, and outward should give mirrored results for the two enemies at x of 0.6 and -0.6. The dead-ahead and resting-ball cases deserve one check each, both going left. For the spin, it is enough to compare the sign of the parent's rotation over a short step with right selected against the other two.

@@ -25,6 +25,24 @@
     public GameObject fx_feverMode_wind_prefab;
     public GameObject particle_zombie_flyingTail_prefab;
 
+    /// <summary>
+    /// Side to which dead enemies are thrown. The numbers are stored in prefabs, so keep them.
+    /// </summary>
+    public enum LaunchSide
+    {
+        /// <summary>Always to the left of the line from the ball to the enemy.</summary>
+        Left = 0,
+        /// <summary>Always to the right of that line; the ball spins the other way too.</summary>
+        Right = 1,
+        /// <summary>Away from the ball's path, on the side where the enemy was hit.</summary>
+        Outward = 2
+    }
+
+    /// <summary>
+    /// Chosen per fever ball in the inspector.
+    /// </summary>
+    public LaunchSide launchSide = LaunchSide.Left;
+
     #region private fields
     private BallModifier ballMod;
 
@@ -41,6 +59,10 @@
     /// </summary>
     private const float feverModeBallHitForce = 2000f;
     private const float feverModeBallHitTorque = 2000f;
+    /// <summary>
+    /// Degrees by which a launch is turned away from the line between ball and enemy, to either side.
+    /// </summary>
+    private const float feverModeLaunchAngle = 80f;
     private const float feverModeAttackMultiplier = 10f; // Resize Damage caused by the Voidic Ball.
     /// <summary>
     /// A single damage record shared by all hits; its value is refreshed only in Awake, OnEnable
@@ -110,10 +132,12 @@
     void Update()
     {
         // Rotates the ball, which is the owner's parent, about the vertical axis at -800 degrees
-        // per second regardless of frame rate.
+        // per second regardless of frame rate, or at 800 when enemies are always thrown right, so
+        // that the spin agrees with the throw.
         if(ballMod != null) {
             // rotate ball
-            ballMod.transform.parent.Rotate(Vector3.up * feverModeRotateSpeed * Time.deltaTime);
+            float spinSpeed = launchSide == LaunchSide.Right ? -feverModeRotateSpeed : feverModeRotateSpeed;
+            ballMod.transform.parent.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
 
             if(fx_feverMode_wind_instance != null) {
                 // Keeps the wind effect directly under the ball on the ground plane.
@@ -149,13 +173,14 @@
                         Rigidbody rigidbody = theGameObject.GetComponent<Rigidbody>();
                         if(rigidbody != null) {
                             // Horizontal direction from the ball's last recorded position to the
-                            // enemy, turned by -80 degrees about the vertical axis. Setting y to 1
+                            // enemy, turned about the vertical axis to the side that launchSide
+                            // selects (-80 degrees by default). Setting y to 1
                             // after normalizing makes the upward part equal to the horizontal
                             // part, giving a 45 degree launch.
                             Vector3 direction = theGameObject.transform.position - ballMod.MyBallPhysic.LastestPastFrame;
                             direction.y = 0f;
                             direction = direction.normalized;
-                            direction = Quaternion.AngleAxis(-80f, Vector3.up) * direction;
+                            direction = Quaternion.AngleAxis(GetLaunchAngle(direction), Vector3.up) * direction;
                             direction.y = 1f;
 
                             float force = feverModeBallHitForce;
@@ -187,6 +212,27 @@
         } else { return; }
     }
 
+    /// <summary>
+    /// Signed launch turn about the vertical axis for an enemy in the given horizontal direction
+    /// from the ball. Negative angles turn left, positive ones turn right.
+    /// </summary>
+    float GetLaunchAngle(Vector3 toEnemy)
+    {
+        switch(launchSide) {
+            case LaunchSide.Right:
+                return feverModeLaunchAngle;
+            case LaunchSide.Outward:
+                // The vertical part of the cross product is positive when the enemy is to the
+                // right of the ball's travel. It is zero for an enemy dead ahead or a ball at
+                // rest, and those go left like the default.
+                Vector3 travel = ballMod.MyBallPhysic.MyRigidBody.velocity;
+                bool isOnRight = Vector3.Cross(travel, toEnemy).y > 0f;
+                return isOnRight ? feverModeLaunchAngle : -feverModeLaunchAngle;
+            default:
+                return -feverModeLaunchAngle;
+        }
+    }
+
     void OnFallOnGround(GameObject target, CharacterPhysics characterPhysic)
     {
         // Launched enemies that are still active when they land are killed and then removed;
